Enemies that come from the same spawn point in quick succession don't all get their idle animation. The delayed idle step only knows the most recent character, so when two spawn within 0.1 s the later one is set twice and the earlier one never. Every character should get its own idle, and one that is destroyed before its turn should simply be passed over.

The three ways of spawning also each spell out the same placement, rating and setup steps, so any tuning has to be repeated three times. They should share one recipe, with positions, ratings, pooling and signatures unchanged.

The spawn point does the last part of its work late. At the end of setup it calls Invoke with the name InvokeMe and a delay of 0.1 s, and InvokeMe passes spawnedMan to InitIdleAnimation. spawnedMan is a single field that every spawn method overwrites right after instantiating the prefab. The delayed call therefore does not know which character it was scheduled for; it acts on whatever the field holds when it fires.

That is harmless while spawns from one point are further apart than the delay. It breaks once they are closer, and the comment on the field already admits it: both delayed calls act on the later character. GameManager picks a spawn point from bombSpawnEnemyTypes and calls SpawnInPool on it, so one point can serve several characters. Whether that happens within 0.1 s depends on the calling code, but nothing in this class prevents it.

A concrete case shows the loss. Suppose character A spawns at time 0 and character B at 0.05 s, from the same point. Today the call at 0.1 s reads spawnedMan, which is already B, and the call at 0.15 s reads B again. B has its idle chosen twice, and if that choice is random the second roll may replace the first. A gets no call at all and keeps whatever animator state it starts with.

The cause is that one slot stands in for a list of outstanding work. I want the pending work to have as many entries as there are pending calls. A queue fits, because every spawn schedules exactly one call and every call has the same delay, so the oldest waiting character is the one whose delay has run out. In the example, the call at 0.1 s takes A and the call at 0.15 s takes B.

Two spawns in the same frame are the tightest case. Their calls come due together, and I expect them to run in the order they are scheduled, though the outcome does not rest on that. Two characters are waiting, two calls arrive, and each call removes one, so both get an idle whichever call runs first. Putting the enqueue directly beside the Invoke keeps the two counts equal, even if something earlier in setup throws.

A coroutine taking the character as an argument is the obvious alternative, and I rule it out. This object is only a level marker and is hidden at runtime, and Unity does not start coroutines on an inactive GameObject. Invoke is the mechanism already relied on here, so I keep both it and the method name it looks up. Setting the idle immediately would remove the problem too, but it would also drop a delay that the present comment describes as deliberate.

The queue does bring one new situation. Today, if A is destroyed before its call and B has spawned meanwhile, both calls land on B and A is never touched. With a queue, the first call would receive the destroyed A, and setting anything on its animator would probably throw. InvokeMe therefore checks the character it takes out, relying on Unity treating a destroyed object as equal to null, and returns without doing anything. The entry is still consumed, so B remains matched to its own call.

The second half of the need is the repetition around that field. Spawn(int), SpawnInPool and the Spawn that takes a GridCell each instantiate the prefab at a rounded position with y at -0.5, store the character, assign six base ratings, add six difficulty modifiers, call setupGuy and return. Only two things really vary: where x and z come from, and whether isPooled is set. Fixing the idle bookkeeping means touching all three anyway, which makes this the right moment to give them one body.

I put that body in a private method that takes the difficulty, the two horizontal coordinates and a pooled flag. Passing plain x and z, not a whole position, suits both sources: the transform for two of the methods and spawnCell.position for the third. Rounding happens once inside. A point at x 3.6 and z -1.4 lands on x 4 and z -1 today, and it still does, because the same Mathf.RoundToInt calls receive the same numbers.

The pooled flag needs a little care. SpawnInPool sets isPooled to true, while the other two methods leave it alone; they do not set it to false. Assigning the parameter directly would clear the flag on a prefab that already carries it, which is a difference nobody asks for. So the shared method only ever switches the flag on. It also does so before the ratings and before setupGuy, the same point in the sequence as now, in case setup depends on it.

The rating arithmetic belongs with the numbers it uses, so I move it into EnemyStats. The formula stays base plus modifier times difficulty minus one, written once and applied to all six ratings. With an evasion base of 40 and the modifier's default of 5, difficulty 3 gives 40 + 5 * 2 = 50 both before and after. Difficulty 1 adds nothing, and difficulty 0 still subtracts one modifier and gives 35. I add no clamp, since that would change results for low difficulties.

The one difference in the arithmetic is that each rating is now assigned in a single step instead of being set to the base and then increased. For an ordinary stored number the result is identical. I should still check that rating does nothing special when it is written, though that is probably not the case. EnemyStats only gains methods, so its serialized fields, and with them the values saved in scenes, keep their names and defaults.

The public surface stays put. Spawn(int) and SpawnInPool still return Character, so the cast in GameManager and the one in the tactics tests keep working, and the GridCell version still returns EnemyCharacter. The shared method returns the concrete type, which converts implicitly for the first two. The opening comment and the note on the old field both describe the former arrangement, so they need to be brought in line.

A test should spawn two characters from one point without advancing time, let more than 0.1 s pass, and check that each has an idle of its own; a fixed idle type makes that exact. A second should destroy the first of the pair before the delay ends and check that the other still gets its idle and nothing throws. A third should run all three spawn methods at difficulties 0, 1 and 3 and compare the ratings, rounded positions and pooled flag. Together these cover the repaired behaviour and guard the shared recipe against drifting from what callers get today.

@@ -1,13 +1,15 @@
 /*
- * Creates and configures enemy characters from settings made in the editor. Each Spawn overload
- * instantiates the prefab on a rounded grid position, sets six stat ratings from base plus
- * per-difficulty values, then passes the character to setupGuy. setupGuy copies the flags, hit
- * remaps, personality and zone settings, builds the two behavior selectors, calls Init and
- * schedules the idle animation 0.1 s later through Invoke. The spawn point hides itself at
- * runtime; in the editor its marker visual can be toggled, and its rotation is captured into
- * initialOrientation whenever it is selected.
+ * Creates and configures enemy characters from settings made in the editor. Every public spawn
+ * method goes through spawnGuy, which instantiates the prefab on a rounded grid position, lets
+ * EnemyStats set six stat ratings from base plus per-difficulty values, then passes the character
+ * to setupGuy. setupGuy copies the flags, hit remaps, personality and zone settings, builds the
+ * two behavior selectors, calls Init and queues the character for its idle animation, which is
+ * set 0.1 s later through Invoke. The spawn point hides itself at runtime; in the editor its
+ * marker visual can be toggled, and its rotation is captured into initialOrientation whenever it
+ * is selected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemySpawnPoint : CharacterSpawnPoint 
 {
@@ -64,6 +66,29 @@
 		public int modReactionPerDifficulty = 5;
 		public int modEvasionPerDifficulty = 5;
 		public int modSpecialPerDifficulty = 5;
+
+
+		/// <summary>
+		/// Overwrites all six ratings of the character with the values for the given difficulty.
+		/// </summary>
+		public void applyTo(EnemyCharacter ec, int difficulty)
+		{
+			ec.myInfo.evasion.rating = ratingFor(evasionBaseRating, modEvasionPerDifficulty, difficulty);
+			ec.myInfo.reaction.rating = ratingFor(reactionBaseRating, modReactionPerDifficulty, difficulty);
+			ec.myInfo.accuracy.rating = ratingFor(accuracyBaseRating, modAccuracyPerDifficulty, difficulty);
+			ec.myInfo.health.rating = ratingFor(healthBaseRating, modHealthPerDifficulty, difficulty);
+			ec.myInfo.special.rating = ratingFor(specialBaseRating, modSpecialPerDifficulty, difficulty);
+			ec.myInfo.speed.rating = ratingFor(speedBaseRating, modSpeedPerDifficulty, difficulty);
+		}
+
+		/// <summary>
+		/// Difficulty 1 adds nothing; each step above it adds one modifier, and difficulty 0 takes
+		/// one away.
+		/// </summary>
+		private static int ratingFor(int baseRating, int modPerDifficulty, int difficulty)
+		{
+			return baseRating + modPerDifficulty * (difficulty - 1);
+		}
 	}
 	
 	/// <summary>
@@ -118,10 +143,11 @@
 	public bool cantGoIntoAreaOfAvoidance;
 	
 	/// <summary>
-	/// Most recently spawned character, read by the delayed InvokeMe call; if two spawns happen
-	/// within 0.1 s, both delayed calls act on the later one.
-	/// </summary>
-	private EnemyCharacter spawnedMan;
+	/// Characters whose idle animation is still to be set, oldest first. Each one is matched by
+	/// exactly one delayed InvokeMe call, so spawns that follow each other within 0.1 s all get
+	/// their own idle.
+	/// </summary>
+	private Queue<EnemyCharacter> guysAwaitingIdle = new Queue<EnemyCharacter>();
 	public GameObject visual;
 	
 	
@@ -136,51 +162,13 @@
 	
 	public Character Spawn(int difficulty)
 	{
-		// x and z are rounded to whole units and y is fixed, so (3.6, 2, -1.4) becomes (4, -0.5,
-		// -1); rotation stays identity until setupGuy applies initialOrientation.
-		EnemyCharacter ec = (EnemyCharacter) GameObject.Instantiate(prefab, new Vector3(Mathf.RoundToInt(transform.position.x), -0.5f, Mathf.RoundToInt(transform.position.z)),Quaternion.identity);
-		spawnedMan = ec;
-		ec.myInfo.evasion.rating = myStats.evasionBaseRating;
-		ec.myInfo.reaction.rating = myStats.reactionBaseRating;
-		ec.myInfo.accuracy.rating = myStats.accuracyBaseRating;
-		ec.myInfo.health.rating = myStats.healthBaseRating;
-		ec.myInfo.special.rating = myStats.specialBaseRating;
-		ec.myInfo.speed.rating = myStats.speedBaseRating;
-	
-		
-		// Difficulty 1 adds nothing; each step above it adds one modifier.
-		ec.myInfo.accuracy.rating += myStats.modAccuracyPerDifficulty * (difficulty - 1);
-		ec.myInfo.health.rating += myStats.modHealthPerDifficulty * (difficulty -1);
-		ec.myInfo.special.rating += myStats.modSpecialPerDifficulty * (difficulty -1);
-		ec.myInfo.speed.rating += myStats.modSpeedPerDifficulty * (difficulty - 1);
-		ec.myInfo.evasion.rating += myStats.modEvasionPerDifficulty * (difficulty - 1);
-		ec.myInfo.reaction.rating += myStats.modReactionPerDifficulty * (difficulty -1);
-		setupGuy(ec);
-		return ec;
+		return spawnGuy(difficulty, transform.position.x, transform.position.z, false);
 	}
 
 	public Character SpawnInPool(int difficulty)
 	{
 		// Same as Spawn(int), except that the character is flagged as pooled before setup.
-		EnemyCharacter ec = (EnemyCharacter) GameObject.Instantiate(prefab, new Vector3(Mathf.RoundToInt(transform.position.x), -0.5f, Mathf.RoundToInt(transform.position.z)),Quaternion.identity);
-		spawnedMan = ec;
-		ec.isPooled = true;
-		ec.myInfo.evasion.rating = myStats.evasionBaseRating;
-		ec.myInfo.reaction.rating = myStats.reactionBaseRating;
-		ec.myInfo.accuracy.rating = myStats.accuracyBaseRating;
-		ec.myInfo.health.rating = myStats.healthBaseRating;
-		ec.myInfo.special.rating = myStats.specialBaseRating;
-		ec.myInfo.speed.rating = myStats.speedBaseRating;
-	
-		
-		ec.myInfo.accuracy.rating += myStats.modAccuracyPerDifficulty * (difficulty - 1);
-		ec.myInfo.health.rating += myStats.modHealthPerDifficulty * (difficulty -1);
-		ec.myInfo.special.rating += myStats.modSpecialPerDifficulty * (difficulty -1);
-		ec.myInfo.speed.rating += myStats.modSpeedPerDifficulty * (difficulty - 1);
-		ec.myInfo.evasion.rating += myStats.modEvasionPerDifficulty * (difficulty - 1);
-		ec.myInfo.reaction.rating += myStats.modReactionPerDifficulty * (difficulty -1);
-		setupGuy(ec);
-		return ec;
+		return spawnGuy(difficulty, transform.position.x, transform.position.z, true);
 	}	
 	
 	/// <summary>
@@ -189,21 +177,27 @@
 	/// </summary>
 	public EnemyCharacter Spawn(int difficulty, GridCell spawnCell)
 	{
-		EnemyCharacter ec = (EnemyCharacter) GameObject.Instantiate(prefab, new Vector3(Mathf.RoundToInt(spawnCell.position.x), -0.5f, Mathf.RoundToInt(spawnCell.position.z)),Quaternion.identity);
-		spawnedMan = ec;
-		ec.myInfo.evasion.rating = myStats.evasionBaseRating;
-		ec.myInfo.reaction.rating = myStats.reactionBaseRating;
-		ec.myInfo.accuracy.rating = myStats.accuracyBaseRating;
-		ec.myInfo.health.rating = myStats.healthBaseRating;
-		ec.myInfo.special.rating = myStats.specialBaseRating;
-		ec.myInfo.speed.rating = myStats.speedBaseRating;
-	
-		ec.myInfo.accuracy.rating += myStats.modAccuracyPerDifficulty * (difficulty - 1);
-		ec.myInfo.health.rating += myStats.modHealthPerDifficulty * (difficulty -1);
-		ec.myInfo.special.rating += myStats.modSpecialPerDifficulty * (difficulty -1);
-		ec.myInfo.speed.rating += myStats.modSpeedPerDifficulty * (difficulty - 1);
-		ec.myInfo.evasion.rating += myStats.modEvasionPerDifficulty * (difficulty - 1);
-		ec.myInfo.reaction.rating += myStats.modReactionPerDifficulty * (difficulty -1);
+		return spawnGuy(difficulty, spawnCell.position.x, spawnCell.position.z, false);
+	}
+
+	/// <summary>
+	/// The one recipe behind every public spawn method; they differ only in where x and z come from
+	/// and in whether the character is pooled.
+	/// </summary>
+	private EnemyCharacter spawnGuy(int difficulty, float x, float z, bool pooled)
+	{
+		// x and z are rounded to whole units and y is fixed, so x 3.6 and z -1.4 become (4, -0.5,
+		// -1); rotation stays identity until setupGuy applies initialOrientation.
+		Vector3 spawnPosition = new Vector3(Mathf.RoundToInt(x), -0.5f, Mathf.RoundToInt(z));
+		EnemyCharacter ec = (EnemyCharacter) GameObject.Instantiate(prefab, spawnPosition, Quaternion.identity);
+
+		// Only ever switched on here, so a prefab that already carries the flag keeps it.
+		if(pooled)
+		{
+			ec.isPooled = true;
+		}
+
+		myStats.applyTo(ec, difficulty);
 		setupGuy(ec);
 		return ec;
 	
@@ -291,7 +285,9 @@
 		
 		
 		// Deferred so the idle animation is set 0.1 s after spawning; InvokeMe is found by its
-		// name string, so renaming it breaks this call.
+		// name string, so renaming it breaks this call. Queueing and scheduling stay side by side
+		// so that there is always one waiting character per outstanding call.
+		guysAwaitingIdle.Enqueue(ec);
 		this.Invoke("InvokeMe",0.1f);
 	}
 	
@@ -382,7 +378,16 @@
 
 	private void InvokeMe()
 	{
-		InitIdleAnimation(spawnedMan);
+		// All calls share the same delay, so the oldest waiting character is the one that is due.
+		EnemyCharacter ec = guysAwaitingIdle.Dequeue();
+
+		// Destroyed since it was spawned: its entry is used up, and the others keep their turn.
+		if(ec == null)
+		{
+			return;
+		}
+
+		InitIdleAnimation(ec);
 	}
 	
 	/// <summary>
